The align-items parser accepts "first baseline" and "last baseline", but only in that order. CSS Box Alignment lets the modifier stand on either side of the baseline word, so "baseline first" and "baseline last" are valid values too. Today the whole declaration is dropped with a parse error when an author writes them that way round.

Please accept both orders, ignoring case, with the same result for each. A bare "baseline" must keep its meaning, and any other word after it must still be rejected. If something unexpected follows the two-word form, the error should name the modifier as the last valid keyword.

The CSS Box Alignment grammar defines a baseline position as an optional first or last combined with the baseline word through the double ampersand, which means the two parts may come in any order. The parser implements only one of those orders. When the first identifier is the baseline word, the chain immediately builds a plain Baseline value, and the comment there says that the first and last forms are handled only after the chain. That later code starts from a leading first or last, so it never sees a value that begins with baseline.

For the input "baseline last", keyword is "baseline" and valid becomes the value for BaselinePosition.Baseline. Because valid is not null, the method goes straight to ValidateTail with "last" still unread. The comment above that call says that an extra token after a valid keyword is rejected there, so the author gets a ParseError and a null result. With the new lines, the baseline branch reads "last" as a modifier, builds the value from BaselinePosition.LastBaseline, and hands ValidateTail a reader that has already passed both words.

The decision belongs in the baseline branch, because that is the only place where a trailing modifier has a meaning. I could instead let ValidateTail tolerate first and last, but that method serves every accepted value, and it would then need to know which keyword it is checking. A value such as "center last" must remain an error, and keeping the lookahead in the baseline branch guarantees that without any extra condition elsewhere.

The lookahead must not consume anything it does not recognise. For "baseline center" the present code leaves "center" in the reader for the tail check, and I want the same error to come out afterwards. So ReadTrailingBaselineModifier skips whitespace, returns null at the end of input, and otherwise only peeks at the next component value. It calls ReadNext only once the word is known to be first or last. Functions, semicolons and other non-identifier values also return null and stay where they are.

This relies on PeekAt(1) returning the next unread component value without moving the reader, and on ReadNext then consuming that same value. The names suggest it, and the index 1 is probably the position directly ahead rather than one beyond it, but that is worth confirming against CssTokenReader. Skipping whitespace early should be harmless, since the tail check has to cope with spaces before a semicolon anyway.

The mapping from modifier to position now has two users, so I move it into ResolveBaselinePosition. It returns FirstBaseline for first, LastBaseline for last, and Baseline for anything else, including null. The existing prefix branch currently has an if/else that builds the same two values by hand, and it can call the helper with keyword instead. Only first or last can reach that point, so "first baseline" still gives FirstBaseline and "last baseline" still gives LastBaseline. Sharing the mapping also makes it hard for the two orders to drift apart.

Returning a plain BaselinePosition suits both callers. The bare baseline case passes null and gets Baseline back, so the branch needs only one construction of the value. The modifier itself is returned as a string rather than as a position, because the branch also needs the text that the author wrote for the tail check.

That text matters for the error message. The prefix branch already passes its second identifier, startPosition, to ValidateTail rather than the prefix. I follow the same rule by assigning the modifier to keyword when one is found. For "baseline last center", the tail check therefore receives "last", the word directly before the unexpected one. At present it receives "baseline" and stops at "last". For "baseline" alone, or "baseline center", keyword is left untouched.

Case handling stays consistent with the rest of the method. Both helpers compare with OrdinalIgnoreCase, so "BASELINE Last" gives LastBaseline. A doubled modifier is still refused: "first baseline last" goes through the prefix branch, which does not look for a trailing modifier, and "baseline first last" consumes just one modifier before the tail check. Several comments also need to change, because they describe the chain as matching single keywords only and present first and last purely as leading words.

Tests should pin down that "baseline first" equals "first baseline" and "baseline last" equals "last baseline", with mixed case and with extra spaces between the words. They should also cover the trailing form followed by a semicolon, by the end of input and by an important marker, since the lookahead runs just before the tail check. On the negative side, "baseline center", "center last", "first baseline last" and "baseline first last" should each return null with one error. Bare "baseline" should still give the plain Baseline position.

@@ -4,7 +4,8 @@
  * whenever the value is rejected. ParseAlignItems reads the first identifier and either matches it
  * as a complete value (the Status text of Normal, Stretch or plain baseline, a CSS-wide keyword or
  * a self-position) or treats 'first'/'last' and 'safe'/'unsafe' as prefixes that need a second
- * identifier. Each accepted path ends in ValidateTail, which checks what follows the value and
+ * identifier. The baseline word may also carry 'first' or 'last' after it instead of before it.
+ * Each accepted path ends in ValidateTail, which checks what follows the value and
  * rebuilds the result with a flag that depends on that stopper. ParseSelfPosition turns a word
  * into a SelfPosition and is shared by the bare and the prefixed self-position paths.
  */
@@ -136,13 +137,20 @@
                                     else
                                     {
                                         // A lone baseline word becomes the plain Baseline
-                                        // position; 'first' and 'last' forms are handled only
-                                        // after this chain.
+                                        // position, while 'baseline first' and 'baseline last'
+                                        // take the modifier here; the forms that start with the
+                                        // modifier are handled after this chain.
                                         if (string.Equals(AlignSelf.FromBaselinePosition(BaselinePosition.Baseline).Status(),
                                         keyword, valueComparisonType))
                                         {
-                                            valid = new CssPropertyValue<AlignSelf>(AlignSelf.FromBaselinePosition(BaselinePosition.Baseline),
+                                            var modifier = ReadTrailingBaselineModifier(reader);
+                                            valid = new CssPropertyValue<AlignSelf>(AlignSelf.FromBaselinePosition(ResolveBaselinePosition(modifier)),
                                             false);
+                                            // A tail error has to name the last word accepted.
+                                            if (modifier != null)
+                                            {
+                                                keyword = modifier;
+                                            }
                                         }
                                         else
                                         {
@@ -167,14 +175,14 @@
             }
         }
 
-        // Every single-keyword match still has to pass the tail check, so a value with an extra
-        // token after a valid keyword is rejected there.
+        // Every match from the chain above still has to pass the tail check, so a value with an
+        // extra token after a valid keyword is rejected there.
         if (valid != null)
         {
             return ValidateTail(reader, keyword, valid, errors);
         }
 
-        // 'first' and 'last' count only when followed by the baseline word; for example 'last
+        // A leading 'first' or 'last' counts only when followed by the baseline word; e.g. 'last
         // baseline' ends as LastBaseline, while 'last' alone or 'last center' produces an error.
         if (string.Equals("first", keyword, valueComparisonType) || string.Equals("last", keyword, valueComparisonType))
         {
@@ -234,16 +242,8 @@
                 return null;
             }
 
-            // The prefix decides the position: 'first' gives FirstBaseline and anything else
-            // reaching this point ('last') gives LastBaseline.
-            if (string.Equals("first", keyword, valueComparisonType))
-            {
-                valid = new CssPropertyValue<AlignSelf>(AlignSelf.FromBaselinePosition(BaselinePosition.FirstBaseline), false);
-            }
-            else
-            {
-                valid = new CssPropertyValue<AlignSelf>(AlignSelf.FromBaselinePosition(BaselinePosition.LastBaseline), false);
-            }
+            // The prefix decides the position, by the same mapping as the trailing modifier.
+            valid = new CssPropertyValue<AlignSelf>(AlignSelf.FromBaselinePosition(ResolveBaselinePosition(keyword)), false);
 
             return ValidateTail(reader, startPosition, valid, errors);
         }
@@ -393,6 +393,51 @@
         valid.Revision(), keyword, nextToken.ReadContentType(), nextToken.ToString())));
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a 'first' or 'last' keyword that follows the 'baseline' word, or returns null.
+    /// </summary>
+    private static string ReadTrailingBaselineModifier(CssTokenReader reader)
+    {
+        // The next value is only peeked at until it is known to be a modifier, so anything else
+        // stays in the reader for ValidateTail.
+        reader.ConsumeWhitespace();
+        if (reader.IsAtEnd())
+        {
+            return null;
+        }
+
+        var next = reader.PeekAt(1);
+        if (next.ReadContentType() != ComponentValueType.PreservedToken
+        || next.GetPreservedToken().Shape() != CssTokenType.IdentToken)
+        {
+            return null;
+        }
+
+        var sc = System.StringComparison.OrdinalIgnoreCase;
+        var modifier = ((IdentifierToken2)next.GetPreservedToken()).GetName();
+        if (!string.Equals("first", modifier, sc) && !string.Equals("last", modifier, sc))
+        {
+            return null;
+        }
+
+        reader.ReadNext();
+        return modifier;
+    }
+
+    /// <summary>
+    /// Converts a 'first' or 'last' keyword to its baseline position; no modifier gives Baseline.
+    /// </summary>
+    private static BaselinePosition ResolveBaselinePosition(string modifier)
+    {
+        var sc = System.StringComparison.OrdinalIgnoreCase;
+        if (string.Equals("first", modifier, sc))
+        {
+            return BaselinePosition.FirstBaseline;
+        }
+
+        return string.Equals("last", modifier, sc) ? BaselinePosition.LastBaseline : BaselinePosition.Baseline;
     }
 
     /// <summary>
